Floating texts whose type key has no matching SettingText preset never appear. The text gets written into a free pooled entry and moved into place, but the entry is never styled or started, so it stays invisible and the next spawn reuses it. Any typo in a caller's type string, or a type nobody set up in the inspector, silently loses that message. Designers need a way to name one preset that such texts borrow so they still show up. Scenes that leave this unset must behave exactly as they do today.

Today SetText walks settingText and compares each preset's textType with the requested key. The first match copies colour, font size, force, fade speed, rotation, gravity and stroke settings onto the ControlText, then calls Init and breaks out. When nothing matches, the loop simply ends. SpawnText has already written the string and the position into the free entry by then, so the result is a pooled text that holds new content but was never started. It is probably Init that marks the entry as in use and drives the animation, so that entry stays free and invisible, and the next SpawnText overwrites it.

This matters because the key is a free-form string and callers use many of them: "Damage", "Damage-Resist", "Heal", "Heal-MP", "Magic", "Caution", "QuestNote". Each needs a preset set up by hand in the inspector. One missing or misspelt entry makes that whole category disappear without any sign, and nothing in the code points at the cause.

I want an optional fallback. A new public string field, fallbackTextType, names the preset to use when the requested type has none. If the field is empty, which is how a fresh scene will serialize it, there is no fallback and behaviour stays as it is now. So nothing changes for any scene until someone fills the field in.

To do this cleanly I split the lookup out of SetText. FindPreset keeps the old search exactly: the first preset whose textType equals the key wins, using the same case-sensitive == comparison, and it returns null when none matches. FindSetting calls FindPreset for the requested type. If that gives null and fallbackTextType is not null or empty, it tries again with the fallback key. SetText then works on the SettingText it gets back. If that is null it returns without styling and without calling Init, which keeps today's no-match behaviour. Otherwise it applies the same fields in the same order as before, including the TextOutline enable-and-configure branch and the disable branch, and calls Init once. The break is no longer needed because there is no loop left in SetText.

I considered two other approaches. One was a hard-coded default such as "Damage" for unknown keys, but that forces a visible change on every scene and ties the component to one caller's vocabulary. The other was to make SpawnText skip writing the text when no style resolves, so the free entry is left untouched. That also changes what the pooled entry's text holds after a call. Something in the program probably reads cText[0].text.text straight after spawning, possibly with no presets set up, so I leave SpawnText's order alone. It still writes the text and position first and then hands off to SetText.

Edge cases. A fallback that names itself, or a fallback equal to the requested type, just repeats a failed lookup and returns null. That is harmless. A fallback that names a preset which does not exist also gives null, so the result is the same as having no fallback. If settingText has several presets with the fallback's textType, the first one wins, matching the rule for direct lookups. A type that has its own preset never looks at the fallback, even when the fallback is set.

Here is a worked example. settingText holds "Damage" (red, stroke on) and "Magic", and EnemyStatus spawns type "Damage-Resist" with text "12". Under the present lines the free entry receives "12" and a position half a unit above the point. SetText matches nothing, so no colour, no outline change and no Init; the entry stays unused. Under the new lines with fallbackTextType empty, exactly the same happens. With fallbackTextType set to "Damage", FindSetting returns the "Damage" preset, the entry turns red, its TextOutline is enabled, given that preset's strokeSize and strokeColor, and SetShadow is called, and then Init starts it. With type "Magic", the direct match is used whether or not a fallback is set.

The file header says SetText copies the preset and calls Init, and the comment inside SetText says that with no match no style is applied. Both need to mention the fallback. I extend the header with one sentence and move the no-match comment to the early return, where it now reads in terms of both lookups. The first-match comment moves into FindPreset. The comment about every pooled text needing a TextOutline still holds, since both branches still fetch it.

A test should pin down three things. First, with fallbackTextType set, an unknown type gets the fallback preset's colour, font size and other fields, and Init runs. Second, with it left empty, an unknown type leaves colour and font untouched while still writing the text and position. Third, a type with its own preset ignores the fallback, and the first of two presets sharing a textType is the one applied.

@@ -2,7 +2,8 @@
  * Shows floating text from a fixed pool of ControlText objects, styling each by a type key matched
  * against SettingText presets. SpawnText takes the first entry whose isUse is false, writes the
  * text, places it half a unit above the given point and hands it to SetText, which copies the
- * preset and calls Init.
+ * preset and calls Init. A type with no preset of its own borrows the preset named by
+ * fallbackTextType, when that is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 	public static TextDamage Instance;
 	public List<ControlText> cText;
 	public List<SettingText> settingText;
+	/// <summary>
+	/// textType of the preset used when a requested type has no preset of its own.
+	/// Left empty, such texts get no style and Init is not called.
+	/// </summary>
+	public string fallbackTextType;
 	/// <summary>
 	/// Instance is only assigned here in Start.
 	/// </summary>
@@ -38,36 +44,53 @@
 	}
 	void SetText(ControlText _text,string _textType)
 	{
+		SettingText setting = FindSetting(_textType);
+		// With no preset for the type and none for fallbackTextType, no style is applied and
+		// Init is not called.
+		if(setting == null) return;
+
+		_text.text.color = setting.colorText;
+		_text.text.fontSize = setting.fontSize;
+		_text.forcePower = setting.forcePower;
+		_text.speedFade = setting.speedFade;
+		_text.rotateText = setting.rotateText;
+		_text.useGravity = setting.useGravity;
+
+		if(setting.stroke)
+		{
+			// Each pooled text needs a TextOutline component, since both branches fetch
+			// it.
+			_text.gameObject.GetComponent<TextOutline>().enabled = true;
+			_text.gameObject.GetComponent<TextOutline>().pixelSize = setting.strokeSize;
+			_text.gameObject.GetComponent<TextOutline>().outlineColor = setting.strokeColor;
+			_text.gameObject.GetComponent<TextOutline>().SetShadow();
+		}
+		else
+		{
+			_text.gameObject.GetComponent<TextOutline>().enabled = false;
+		}
+		_text.Init();
+	}
+	SettingText FindSetting(string _textType)
+	{
+		SettingText found = FindPreset(_textType);
+		if(found == null && !string.IsNullOrEmpty(fallbackTextType))
+		{
+			found = FindPreset(fallbackTextType);
+		}
+		return found;
+	}
+	SettingText FindPreset(string _textType)
+	{
 		for(int j=0;j<settingText.Count;j++)
 		{
-			// The first preset whose textType matches wins; with no match, no style is applied and
-			// Init is not called.
+			// The first preset whose textType matches wins.
 			if(_textType==settingText[j].textType)
 			{
-				_text.text.color = settingText[j].colorText;
-				_text.text.fontSize = settingText[j].fontSize;
-				_text.forcePower = settingText[j].forcePower;
-				_text.speedFade = settingText[j].speedFade;
-				_text.rotateText = settingText[j].rotateText;
-				_text.useGravity = settingText[j].useGravity;
-
-				if(settingText[j].stroke)
-				{
-					// Each pooled text needs a TextOutline component, since both branches fetch
-					// it.
-					_text.gameObject.GetComponent<TextOutline>().enabled = true;
-					_text.gameObject.GetComponent<TextOutline>().pixelSize = settingText[j].strokeSize;
-					_text.gameObject.GetComponent<TextOutline>().outlineColor = settingText[j].strokeColor;
-					_text.gameObject.GetComponent<TextOutline>().SetShadow();
-				}
-				else
-				{
-					_text.gameObject.GetComponent<TextOutline>().enabled = false;
-				}
-				_text.Init();
-				break;
+				return settingText[j];
 			}
 		}
+		return null;
 	}
 
 	[System.Serializable]
